The confirmation dialog always words its buttons "ok" and "cancel", whatever it asks. Under a caption like "play again?" the player has to work out what "cancel" means, and nothing lets the calling code put better words there. Callers should be able to supply their own wording for either button when they create the dialog, or change it afterwards, as they already can with the caption. Leaving one wording out should keep the standard word for that button. Existing dialogs must look and behave exactly as now, and the result reported for each button must not depend on its wording.

The dialog takes a caption, a message and a choice of buttons, so a caller controls nearly everything the player reads. The exception is the buttons themselves. myInit assigns the literal "ok" or "cancel" in each branch that creates a button, and no constructor carries any wording that could replace those literals.

That matters because the dialog is used for real questions. One caller in the game menu opens it with the caption "play again?", and there "cancel" is a poor answer: it could mean leaving, going back or dismissing the box. A pair such as "again" and "quit" would say what each press does without the message having to explain it.

A caller has no clean way round this today. okButton and cancelButton are protected, so only a subclass can reach them, and writing a subclass just to change two words is out of proportion. Making the fields public would work, but it would also hand out the bounds and the click handlers, which belong to the dialog.

So I want a further constructor that takes the caption, the text, the button choice and one label per button. The three existing constructors keep their signatures and pass null for both labels. An overload with five parameters cannot be confused with the existing ones, which take one, two or three, so present calls keep resolving as they do now.

I let null mean the standard word. It gives the old constructors something natural to pass, and it lets a caller reword only one side. In a dialog with only an ok button the cancel label has no role at all, and null is the obvious thing to write there. An empty string is different: it is a label somebody deliberately supplied, so it is used as given and produces a blank button. I do not want to second-guess that.

Creation alone is not enough. The save menu and the game dialog both call setCaption on a dialog object they already hold, so dialogs are evidently adjusted after they are built. If the caption can change from a question to a complaint, the buttons may need to follow. I therefore add one setter per button next to setCaption and setText, and a null passed to either one brings back the standard word.

Those setters have a case that the caption setter does not. Only the chosen buttons are created, so in the single-button modes one of the two fields stays null. Rewording a button that does not exist should do nothing rather than fail, which matches the constructor, where the label for an absent button is simply unused. I say so in the comments on both, because a silent no-op is worth knowing about.

Inside myInit there are four spots that create a button, two for each kind, and each one repeats the same five statements with different numbers. Adding the fallback to all four would spread the new rule over copied code. I would rather have one private method that builds a button from its text, left edge, width and handler, with the row at 180 and the height of 19 fixed inside it, since every branch uses those same values. The branches then show only what really differs between them.

The geometry has to come out the same. With both buttons, ok still starts at 210/2, which is 105, and is 210/2-1, which is 104, wide; cancel starts at 1 with the same width. A single button starts at 1 and is 208 wide. The ok button is still created and parented before the cancel button, so their order among the form's controls does not move either.

Take a dialog built from a caption, a text and ConfirmationDialogButtons.both. Under the present lines it gets "cancel" on the left and "ok" on the right. Under the new lines the labels arrive as null, both fall back, and the same two words appear in the same places. If the caller adds "again" and "quit", the right button reads "again" and the left one "quit". With "again" and null, the left one still reads "cancel".

The result is independent of the wording because the handlers are wired to the role and not to the text: the button held in okButton gets okButton_Click whatever it says, and likewise for cancel. The new parameters are named after those roles too, which keeps it clear that the first label belongs to the affirmative answer. I also put this in the comment at the top, which has to change anyway because it speaks of three constructors.

I am leaving the layout alone. In the two-button form each label has 104 pixels, which is enough for a word or two but not for a sentence, and a longer label will probably be cut off or wrapped out of view in a row 19 pixels high. Sizing buttons to their text would mean measuring fonts and deciding how to share the row, which is a separate question; callers should keep labels short.

A test should pin the defaults first: each existing constructor still yields "ok" and "cancel" with the bounds above. Then it should check custom labels in all three button modes, null for one side only, a reword after creation followed by null to restore the standard word, and a setter call for the missing button in a single-button dialog. Last, it should press a reworded button and confirm that the dialog result is the one that belongs to its role.

@@ -1,7 +1,8 @@
 /*
  * Borderless confirmation form with a caption, a message, and an ok button, a cancel button or
- * both. myInit, shared by all three constructors, lays the parts out in a 210x200 box centered on
- * a 240x320 screen. Each button sets DialogResult and closes the form. The IRepaintable members
+ * both. The buttons read "ok" and "cancel" unless the caller supplies other labels. myInit, shared
+ * by all four constructors, lays the parts out in a 210x200 box centered on a 240x320 screen. Each
+ * button sets DialogResult and closes the form, whatever its label says. The IRepaintable members
  * are placeholders: the dialog reports itself static, supplies no background and repaints nothing.
  */
 using System;
@@ -24,20 +25,34 @@
 		protected System.Windows.Forms.Button okButton;
 		protected System.Windows.Forms.Button cancelButton;
 
+		// Words shown on the buttons when the caller gives no label of its own.
+		private const string standardOkLabel="ok";
+		private const string standardCancelLabel="cancel";
+
 		public ConfirmationDialog(string text)
 		{
-			this.myInit("", text, ConfirmationDialogButtons.both);
+			this.myInit("", text, ConfirmationDialogButtons.both, null, null);
 		}
 		public ConfirmationDialog(string caption, string text)
 		{
-			this.myInit(caption, text, ConfirmationDialogButtons.both);
+			this.myInit(caption, text, ConfirmationDialogButtons.both, null, null);
 		}
 		public ConfirmationDialog(string caption, string text, ConfirmationDialogButtons buttons)
 		{
-			this.myInit(caption, text, buttons);
+			this.myInit(caption, text, buttons, null, null);
+		}
+		/// <summary>
+		/// Lets the caller word the buttons, for example "again" and "quit". A null label keeps the
+		/// standard word, and the label of a button that is not created is ignored.
+		/// </summary>
+		public ConfirmationDialog(string caption, string text, ConfirmationDialogButtons buttons,
+			string okLabel, string cancelLabel)
+		{
+			this.myInit(caption, text, buttons, okLabel, cancelLabel);
 		}
 
-		private void myInit(string caption, string text, ConfirmationDialogButtons buttons)
+		private void myInit(string caption, string text, ConfirmationDialogButtons buttons,
+			string okLabel, string cancelLabel)
 		{
 			base.MaximizeBox=false;
 			base.ControlBox=false;
@@ -66,36 +81,31 @@
 			// single-button modes.
 			if(buttons==ConfirmationDialogButtons.ok)
 			{
-				okButton=new Button();
-				okButton.Bounds=new Rectangle(1, 180, 210-2, 19);
-				okButton.Text="ok";
-				okButton.Click+=new EventHandler(okButton_Click);
-				okButton.Parent=this;
+				okButton=createButton(labelOr(okLabel, standardOkLabel), 1, 210-2, new EventHandler(okButton_Click));
 			}
 			else if(buttons==ConfirmationDialogButtons.cancel)
 			{
-				cancelButton=new Button();
-				cancelButton.Bounds=new Rectangle(1, 180, 210-2, 19);
-				cancelButton.Text="cancel";
-				cancelButton.Click+=new EventHandler(cancelButton_Click);
-				cancelButton.Parent=this;
+				cancelButton=createButton(labelOr(cancelLabel, standardCancelLabel), 1, 210-2, new EventHandler(cancelButton_Click));
 			}
 			else //both
 			{
 				// In the two-button layout, ok takes the right half (x 105, width 104) and cancel
 				// the left half (x 1, width 104).
-				okButton=new Button();
-				okButton.Bounds=new Rectangle(210/2, 180, 210/2-1, 19);
-				okButton.Text="ok";
-				okButton.Click+=new EventHandler(okButton_Click);
-				okButton.Parent=this;
+				okButton=createButton(labelOr(okLabel, standardOkLabel), 210/2, 210/2-1, new EventHandler(okButton_Click));
+				cancelButton=createButton(labelOr(cancelLabel, standardCancelLabel), 1, 210/2-1, new EventHandler(cancelButton_Click));
+			}
+		}
 
-				cancelButton=new Button();
-				cancelButton.Bounds=new Rectangle(1, 180, 210/2-1, 19);
-				cancelButton.Text="cancel";
-				cancelButton.Click+=new EventHandler(cancelButton_Click);
-				cancelButton.Parent=this;
-			}
+		// Adds one button to the bottom row of the box. The row is the same for every button; only
+		// the horizontal placement differs.
+		private System.Windows.Forms.Button createButton(string label, int left, int width, EventHandler clicked)
+		{
+			System.Windows.Forms.Button button=new Button();
+			button.Bounds=new Rectangle(left, 180, width, 19);
+			button.Text=label;
+			button.Click+=clicked;
+			button.Parent=this;
+			return(button);
 		}
 
 		public void setCaption(string nuCaption)
@@ -106,6 +116,26 @@
 		public void setText(string nuMessage)
 		{
 			this.textBox.Text=nuMessage;
+		}
+
+		/// <summary>
+		/// Rewords the ok button. Null restores the standard word; a dialog without an ok button
+		/// ignores the call.
+		/// </summary>
+		public void setOkLabel(string nuLabel)
+		{
+			if(this.okButton!=null)
+				this.okButton.Text=labelOr(nuLabel, standardOkLabel);
+		}
+
+		/// <summary>
+		/// Rewords the cancel button. Null restores the standard word; a dialog without a cancel
+		/// button ignores the call.
+		/// </summary>
+		public void setCancelLabel(string nuLabel)
+		{
+			if(this.cancelButton!=null)
+				this.cancelButton.Text=labelOr(nuLabel, standardCancelLabel);
 		}
 
 		public bool isStatic()
@@ -123,6 +153,12 @@
 
 		}
 
+		// Only null falls back to the standard word; an empty label is used as given.
+		private static string labelOr(string label, string standardLabel)
+		{
+			return(label==null ? standardLabel : label);
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult before Close lets the caller of ShowDialog read which button
